A provisioning scenario can only describe two kinds of disks: one HDD type with a count, and SSDs whose type is always "100 GB SSD". Systems that mix two HDD types, or that carry SSDs of another size next to the usual ones, cannot be set up at all, so those layouts never reach the view model. Let a scenario carry any number of further disk entries, each with its own disk type, count and partitioning choice, shown after the HDD and SSD entries in the order given. Scenarios that exist today must produce exactly what they produce now.

The constructor takes one diskType with an hddNumber, plus an ssdNumber that has no type of its own. When the scenario is applied, one Disks object is built for the HDDs and, if SsdNumber is above 0, a second one for the SSDs with the literal type "100 GB SSD". The shape of the scenario is therefore fixed at two entries, although the Disks property on the storage system is a collection and takes as many entries as are added to it. The limit comes from this class, not from the collection it fills.

What I want is a way to append entries to a scenario after it is constructed. A method called WithDisks, taking a disk type, a count and an optional partitioning flag, says that directly. It returns the same configuration object, so a scenario can still be written as a single expression, which suits a class whose whole purpose is to state a fixed setup. The flag defaults to false, matching how the constructor already treats isHddPartitioned.

The code suggests a smaller alternative: give the SSD type a constructor parameter next to the HDD one. That would lift the fixed SSD label, but a system with two HDD types would still be impossible, and so would two SSD sizes side by side. More constructor parameters for a third and fourth group would make a signature that already has two adjacent ints harder to read. A list of further entries covers all of these cases and leaves the constructor as it is.

The two existing blocks that build a Disks object differ only in type, count and flag. A third copy inside a loop would be one too many, so I move the construction into a private AddDisks helper that all three paths use. It has to keep the order of the assignments: DisksNumber first, then SelectedDiskType, then Partitioned. The comment above the HDD entry says the count is parsed back by a setter that may warn, so these setters do real work and reordering them could change behaviour. The invariant-culture conversion moves into the helper unchanged.

Take a scenario with 24 HDDs and 4 SSDs. Under the present lines the collection receives two entries, with DisksNumber "24" and "4", the second typed "100 GB SSD". Under the new lines the same scenario makes the same two AddDisks calls and nothing follows, because the list of further entries is empty. If WithDisks("200 GB SSD", 12) is called on it before it is applied, a third entry follows with DisksNumber "12" and Partitioned false. Today there is no way to ask for that third entry.

Zero counts need a decision, since the two existing groups disagree: the HDD entry is added even at 0, while SSDs at 0 produce nothing. For further entries I follow the HDD rule. Someone who calls WithDisks is asking for an entry explicitly, and anyone who wants none simply leaves the call out. One consequence is that a scenario with 0 HDDs, 0 SSDs and one further group of 12 yields "0" and then "12", because the HDD entry still comes first. I keep that, since dropping it would alter what current scenarios produce.

Applying a configuration more than once should give equal contents each time. The further entries are only read while applying, never consumed, so a second pass adds the same ones to the fresh collection. Each entry holds one DiskType created when WithDisks is called, and that object is reused on every pass, just as HddType is passed along today. Whether DiskType accepts any label or only known ones still has to be checked; the new method hands the string to the same constructor the SSD entry uses, so it inherits whatever rule applies there.

The entries need somewhere to live, and a small private nested class with a type, a number and a flag is enough. Keeping it private means callers see only one new public member. The opening comment of the file describes the result as an HDD entry and possibly an SSD entry, which stops being complete, so it has to mention the further entries as well.

A test should pin the old behaviour first: 24 and 4 give exactly two entries in that order, and 24 and 0 give exactly one. Then it should add two further groups with different types and flags and check that they come after the SSD entry, in call order, each with its own count, type and partitioning. A further group combined with 0 SSDs should follow the HDD entry directly, and a further group of 0 should still appear with "0".

@@ -1,9 +1,10 @@
 /*
  * Sets up a disk provisioning view model from a fixed scenario of system, node count, disk counts
  * and partitioning flags. The constructor only stores the values. Apply then writes them into the
- * view model, replacing its first storage system with one holding an HDD entry and, when SSDs are
- * requested, an SSD entry.
+ * view model, replacing its first storage system with one holding an HDD entry, an SSD entry when
+ * SSDs are requested, and then any further disk entries given through WithDisks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using DataONTAP.SystemSetup.Service;
@@ -12,6 +13,8 @@
 {
     public class DiskProvisioningConfiguration
     {
+        private readonly List<DiskEntry> _furtherDisks = new List<DiskEntry>();
+
         public DiskProvisioningConfiguration(string system, int nodesNumber, string diskType, int hddNumber,
             int ssdNumber, bool isHddPartitioned = false, bool isSsdPartitioned = false)
         {
@@ -24,6 +27,17 @@
             IsSsdPartitioned = isSsdPartitioned;
 
         }
+
+        /// <summary>
+        /// Adds one more disk entry to the scenario. Apply writes these entries after the HDD and SSD
+        /// ones, in the order of the calls. As with HDDs, a count of 0 still yields an entry.
+        /// </summary>
+        public DiskProvisioningConfiguration WithDisks(string diskType, int disksNumber, bool isPartitioned = false)
+        {
+            _furtherDisks.Add(new DiskEntry { Type = new DiskType(diskType), Number = disksNumber, IsPartitioned = isPartitioned });
+            return this;
+        }
+
         /// <summary>
         /// Needs StorageSystems to already hold at least one element, because slot 0 is replaced by
         /// index rather than added.
@@ -37,24 +51,29 @@
             // The HDD entry is added even when HddNumber is 0. The count is written as an
             // invariant-culture string (24 becomes "24") and parsed back by the Disks setter,
             // which may warn when the count doesn't divide evenly between the nodes.
-            viewModel.StorageSystems[0].Disks.Add(
-                new Disks(viewModel.StorageSystems[0]) 
-                { 
-                    DisksNumber =  HddNumber.ToString(CultureInfo.InvariantCulture),
-                    SelectedDiskType = HddType,
-                    Partitioned = IsHddPartitioned
-                });
+            AddDisks(viewModel, HddType, HddNumber, IsHddPartitioned);
             // With zero SSDs, no SSD entry exists at all, not even an entry with a count of 0.
             if (SsdNumber > 0)
             {
-                viewModel.StorageSystems[0].Disks.Add(
-                    new Disks(viewModel.StorageSystems[0]) 
-                    { 
-                        DisksNumber = SsdNumber.ToString(CultureInfo.InvariantCulture),
-                        SelectedDiskType = new DiskType("100 GB SSD"),
-                        Partitioned = IsSsdPartitioned                        
-                    });
+                AddDisks(viewModel, new DiskType("100 GB SSD"), SsdNumber, IsSsdPartitioned);
             }
+            foreach (var entry in _furtherDisks)
+            {
+                AddDisks(viewModel, entry.Type, entry.Number, entry.IsPartitioned);
+            }
+        }
+
+        private static void AddDisks(DiskProvisioningViewModel viewModel, DiskType diskType, int disksNumber,
+            bool isPartitioned)
+        {
+            var storage = viewModel.StorageSystems[0];
+            storage.Disks.Add(
+                new Disks(storage)
+                {
+                    DisksNumber = disksNumber.ToString(CultureInfo.InvariantCulture),
+                    SelectedDiskType = diskType,
+                    Partitioned = isPartitioned
+                });
         }
 
         public int NodesNumber { get; set; }
@@ -70,5 +89,12 @@
         public bool IsHddPartitioned { get; set; }
 
         public bool IsSsdPartitioned { get; set; }
+
+        private class DiskEntry
+        {
+            public DiskType Type { get; set; }
+            public int Number { get; set; }
+            public bool IsPartitioned { get; set; }
+        }
     }
 }
